The item row only has 30 quads, and every item past the 30th is written into the quad of an earlier one (item i always lands in slot i % 30). With a catalogue of, say, 100 items, the start of the row comes up empty and taps send indexes from the end of the list. Catalogues longer than 30 items should scroll through from first to last, with every item showing its own picture, lock, price and new label in its place. A tap should send that item's index, and a buy button must not stay on a quad that now shows a different item.

Today setScroll walks over every item from 0 to count − 1. For each one it takes slot i % brojQuadova, records i in indeksItema, moves the quad to i * razmak and loads the item's texture, lock, price and new label into it. With 30 quads and more than 30 items, the later items simply overwrite the earlier ones. The doc comment on indeksItema even warns about this: item 31 takes over slot 1's picture, position and index. So the pool is fixed, and nothing ever hands a quad back to an item that scrolls into view.

Take a catalogue of 100 items and a start of −5.5. After setScroll, slots 0 to 9 hold items 90 to 99 and slots 10 to 29 hold items 70 to 89. Every quad sits at a local x of 112 or more. The holder is back at −5.5, so the part of the row the player sees first is empty. The drag clamp still allows x down to −5.5 − 99 × 1.6 = −163.9, so the player can drag to the far end and find items 70 to 99 there. Items 0 to 69 never appear. setScroll also loads 100 textures to keep 30 of them.

The pooling idea is sound. It just has to follow the row. The mapping item → slot i % 30 already has the property I need: any 30 consecutive items fall into 30 different slots. So I keep that mapping and load only a moving run of 30 consecutive items, starting at a new field prviItem. When the row moves far enough that the run should shift, I only refill the slots whose stored index does not match the item the new run wants there. Those are exactly the slots of items that fell off one end, and they are handed to items coming in at the other end. Keeping the mapping also matters because MainClass finds the quad for a bought item as "item0_" + (ind % brojQuadova). That lookup stays right for any item inside the run, and a clicked item always is inside it.

The alternative the code itself suggests is to raise brojQuadova or build more quads. That only moves the limit, and the quads are built elsewhere with fixed names. Another option is to reshuffle all 30 slots so slot 0 always holds the leftmost item. That would break the i % 30 lookup in MainClass, so I rule it out.

To place the run, I work out which item is at the row's start point. That is (startX − holder x) / razmak, because item i sits at i * razmak and the holder has moved left from startX. I floor it, subtract a margin of 10 items so some items stay loaded behind the visible ones, and clamp the result to between 0 and brojItema − brojQuadova. The upper bound keeps the run from reaching past the last item. When brojItema is at most brojQuadova, there is nothing to recycle, and the refresh returns at once. This also covers a count of 0, where the clamp's upper bound would be negative.

In the 100-item example, dragging the holder to −69.5 gives (−5.5 + 69.5) / 1.6 = 40. Minus 10 that is 30, so the run becomes items 30 to 59. Slot 0 now shows item 30 at 48, slot 29 shows item 59 at 94.4, and a tap on slot 0 sends 30. At the far left, −163.9 gives 99, minus 10 is 89, which is clamped to 70. The run is items 70 to 99, so the last item is loaded and no slot points past the end. Back at startX the value is 0, so the run returns to 0 to 29.

setScroll itself changes in a few ways. It resets prviItem to 0 and fills only the first min(count, brojQuadova) items, because the run always starts at item 0 with the holder at startX. It no longer loads textures for items that would be overwritten anyway. The activation loop keeps q < count, so with more than 30 items all quads are active, as before. I move the per-item filling into a small method that both setScroll and the refresh call. The texture, lock, price and new label are then set the same way in both paths, and the slot still gets its index and position.

The buy button needs care. MainClass shows it on a slot through QuadItem.showBuyButton, and it only clears it through resetBuyRendererInScrolls. If a slot with a visible buy button is handed to another item, the button would now sit on the wrong item. So when the refresh gives a slot a new item, it also hides child 2 of that quad, the way resetBuyRendererInScrolls does. setScroll does not need this, because it already calls resetBuyRendererInScrolls before filling.

Where to call the refresh: I could call it only after the drag moves the holder in Update. But MainClass also plays anim_scrollHolder on the holder, and that clip's Move keeps x at −5.5 from start to end. So the holder can probably be put back at startX by the animation without any drag. If the refresh only ran on drags, the run could stay at items 40 to 69 while the row shows its start, and the view would be empty until the next drag. I call it from LateUpdate instead. That runs after animations have been applied, so the run follows the holder however it got there. When the computed start matches prviItem, the cost is one division and a comparison per frame.

A fast drag can move the run by many items in one frame. The loop then refills every slot whose index does not match, which is at most 30 quads. That matches what setScroll does today in one call, so there is no new worst case. The tap path is unchanged. It still reads the slot number from the quad's name and sends indeksItema for it, which now always holds the item actually shown there. The drag clamp and its comment stay as they are. The comments on the class header and on indeksItema describe the old overwriting and must be rewritten to match.

A test should pin several cases. With 100 items, after setScroll, slots 0 to 29 hold items 0 to 29 at x 0 to 46.4. After moving the holder to −69.5 and running the refresh, slot 0 holds 30 and slot 29 holds 59. At −163.9, the run is 70 to 99. A slot with an active buy button that is handed to a new item has that button hidden. With 30 or fewer items, nothing changes after setScroll whatever the holder's x is. And a tap on slot 0 at the −69.5 position sends 30.

@@ -1,7 +1,9 @@
 /*
  * Lays catalogue items out on a row of 30 pooled quads, lets the player drag the row sideways, and
- * on a tap raises OnClicked with the item's index. setScroll fills the quads from Parser.getItem
- * and returns the row to its start. Update follows one press from down through drag to release.
+ * on a tap raises OnClicked with the item's index. setScroll loads the first 30 items into the quads
+ * from Parser.getItem and returns the row to its start. As the row moves, quads that fall far behind
+ * are handed to the items coming up, so catalogues longer than 30 items show in full. Update follows
+ * one press from down through drag to release.
  * Quad children are read by position: lock with price text (0), new label (1), and buy button with
  * its text (2).
  */
@@ -16,12 +18,15 @@
 
 	public const int brojQuadova = 30;
 	private const float razmak = 1.6f;
+	// How many items to the left of the one at the row's start point stay loaded.
+	private const int rezervaLevo = 10;
 	/// <summary>
-	/// Item index held by each quad slot. Item i uses slot i % 30, so item 31 would take over slot
-	/// 1's picture, position and index.
+	/// Item index held by each quad slot. Item i always uses slot i % 30. Only a run of 30
+	/// consecutive items, starting at prviItem, is loaded at a time, so no two of them share a slot.
 	/// </summary>
 	private int[] indeksItema = new int[brojQuadova];
 	private int brojItema;
+	private int prviItem;
 	private float startX, pocetakVuce, lastX;
 	private GameObject pritisnutQuad;
 	private bool vuce;
@@ -34,26 +39,53 @@
 
 	public IEnumerator setScroll(int count){
 		brojItema = count;
+		prviItem = 0;
 		resetBuyRendererInScrolls();
 		for(int q = 0; q < brojQuadova; q++){
 			go_scrollHolder.transform.GetChild(q).gameObject.SetActive(q < count);
 		}
-		for(int i = 0; i < count; i++){
-			struct_Item item = Parser.getItem(i);
-			Transform quad = go_scrollHolder.transform.GetChild(i % brojQuadova);
-			indeksItema[i % brojQuadova] = i;
-			quad.localPosition = new Vector3(i * razmak, quad.localPosition.y, quad.localPosition.z);
-			quad.renderer.material.mainTexture = Resources.Load("GenTextures/" + item.thumbnail) as Texture2D;
-			GameObject katanac = quad.GetChild(0).gameObject;
-			katanac.SetActive(!item.isFree);
-			katanac.transform.GetChild(0).GetComponent<TextMesh>().text = item.price.ToString();
-			GameObject novo = quad.GetChild(1).gameObject;
-			novo.SetActive(item.isNew);
-			novo.GetComponent<TextMesh>().text = LanguageManager.newStr;
+		for(int i = 0; i < Mathf.Min(count, brojQuadova); i++){
+			popuniQuad(i);
 		}
 		Vector3 pos = go_scrollHolder.transform.localPosition;
 		go_scrollHolder.transform.localPosition = new Vector3(startX, pos.y, pos.z);
 		yield return null;
+	}
+
+	// Loads item i into slot i % 30: index, position, picture, lock with price, and new label.
+	private void popuniQuad(int i){
+		struct_Item item = Parser.getItem(i);
+		Transform quad = go_scrollHolder.transform.GetChild(i % brojQuadova);
+		indeksItema[i % brojQuadova] = i;
+		quad.localPosition = new Vector3(i * razmak, quad.localPosition.y, quad.localPosition.z);
+		quad.renderer.material.mainTexture = Resources.Load("GenTextures/" + item.thumbnail) as Texture2D;
+		GameObject katanac = quad.GetChild(0).gameObject;
+		katanac.SetActive(!item.isFree);
+		katanac.transform.GetChild(0).GetComponent<TextMesh>().text = item.price.ToString();
+		GameObject novo = quad.GetChild(1).gameObject;
+		novo.SetActive(item.isNew);
+		novo.GetComponent<TextMesh>().text = LanguageManager.newStr;
+	}
+
+	// Moves the loaded run of items to follow the row. Slots of items that fell off one end are
+	// handed to the items coming in at the other, and their buy buttons are hidden.
+	private void osveziProzor(){
+		if(brojItema <= brojQuadova){
+			return;
+		}
+		float naPocetku = (startX - go_scrollHolder.transform.localPosition.x) / razmak;
+		int noviPrvi = Mathf.Clamp(Mathf.FloorToInt(naPocetku) - rezervaLevo, 0, brojItema - brojQuadova);
+		if(noviPrvi == prviItem){
+			return;
+		}
+		prviItem = noviPrvi;
+		for(int i = prviItem; i < prviItem + brojQuadova; i++){
+			int q = i % brojQuadova;
+			if(indeksItema[q] != i){
+				go_scrollHolder.transform.GetChild(q).GetChild(2).gameObject.SetActive(false);
+				popuniQuad(i);
+			}
+		}
 	}
 
 	public void resetBuyRendererInScrolls(){
@@ -113,4 +145,10 @@
 			pritisnutQuad = null;
 		}
 	}
+
+	void LateUpdate(){
+		// Runs after drags and animations have placed the holder, so the loaded run follows it
+		// however it moved.
+		osveziProzor();
+	}
 }
